Several IVariable setters differ from another setter only by a trailing underscore, because two native types share one C# type. The comments say the caller has to choose deliberately, yet nothing says which value type the underscore stands for. Picking the wrong one still compiles, so the mistake stays silent. Callers should be able to write a wide char, a long, an unsigned long or a wide string through setters named after the matching As getters, for both the bool-returning and the IVariable-returning forms. Existing setters, their callers and classes implementing the interface must keep working unchanged.

The interface lets C# code read and write a value that has more native types than C# has matching ones. On the reading side this costs nothing, because each getter has its own name: the comment there says that AsLong and AsUnsignedLong are int and uint just like AsInt and AsUnsignedInt, that AsChar and AsWideChar are both char, and that AsStringA and AsStringW are both string. The name carries what the type cannot.

On the writing side the name carries almost nothing. The setters are overloads of TryUpdateValue, and where a parameter type would repeat, the second one becomes TryUpdateValue_. The comment explains why the underscore exists and tells the caller to choose deliberately, but it stops short of saying what the choice is between. Someone who wants the value behind AsLong has to guess that the underscore is the way there.

The guess is cheap to get wrong because both spellings accept the same argument. TryUpdateValue("abc") and TryUpdateValue_("abc") both compile and both return a bool, so neither the compiler nor a quick review catches a missing underscore. The Assign family has the same trait, since its comment says it matches TryUpdateValue overload for overload, underscore names included.

The pairing I rely on comes from the types. The underscore comment lists char, int, uint and string as the repeated types, and the getter comment lists the same four as shared between two getters each. The plain names naturally belong to AsChar, AsInt, AsUnsignedInt and AsStringA, which leaves AsWideChar, AsLong, AsUnsignedLong and AsStringW for the underscore ones. That is an inference, if a strong one, and it probably matches the wrapper behind the interface; I want to check it against the implementing class before merging, because the new names promise it.

Renaming the underscore members would be the most direct cure, but it breaks every caller that uses them. Adding better named members to the interface breaks every class that implements it, and there is surely at least one. Default interface bodies would avoid that, but they need a recent language version and runtime support that I cannot assume for a library of this kind. Extension methods avoid all three problems, so I put a static VariableExtensions class in the same namespace, beside the interface. It has eight methods, four starting with TryUpdate and four with Assign, each ending in the suffix of the getter it pairs with.

I also considered a single setter taking a selector argument that says which native type is meant. It would have to accept the value loosely and check at run time that selector and value agree, which gives up the compile-time typing the overloads have. Separate names keep each parameter typed exactly as the underlying overload is, and they read like the getters that callers already know.

Take a caller who wants to store 5 as an unsigned long. Today TryUpdateValue_(5) looks right, but the literal is an int, so the compiler binds the int overload of TryUpdateValue_ and the value goes down the signed path. TryUpdateValue_(5u) is needed to reach the uint one. With the new method, TryUpdateUnsignedLong(5) converts the constant to uint at the call, and the body then calls TryUpdateValue_ with a uint argument, which binds the uint overload. An int variable passed there is a compile error rather than a silent switch to the signed overload.

The char case works in a similar way. TryUpdateValue_('a') binds the char overload today, and TryUpdateWideChar('a') reaches that same overload. TryUpdateLong('a') also compiles, because char widens to int, and it passes 97 to the int overload. That is an ordinary C# conversion, and here the method name states the intent, so I leave it alone.

Each method only forwards, so the result is whatever the implementation returns: the bool from TryUpdateValue_ or the IVariable from Assign_, passed through untouched. A null string goes on to the same overload that would receive it now. None of the interface signatures change, so IFragment.SetOutputVariable, which takes an IVariable, is unaffected, and the value from IOutput.Var can use the new methods directly once the namespace is in scope.

The comments have to carry the pairing too, since the underscore members stay public and people will keep meeting them. Each underscore TryUpdateValue_ overload gets a line naming its getter and its clearer counterpart, the getter comment points to where the writers are, and the Assign comment lists its four names once instead of repeating a note on every overload. The header gains a sentence about the extension class, because it otherwise describes only the interface.

A test should use a small fake IVariable that records which overload was called and with what argument. For each of the eight methods it should check that the underscore overload of the right parameter type was reached, that no other was, and that the fake's return value comes back as is, including the same IVariable instance for the Assign forms. The literal 5 passed to TryUpdateUnsignedLong and AssignUnsignedLong deserves its own case, since int against uint is where overload binding can go astray. Whether the value then reads back through the matching getter needs the real wrapper, and that check would confirm the pairing itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a typed value. ChangeType and GetType_ set and read its VarType, the As getters read the
  * value as a given type, and the TryUpdateValue and Assign overloads write one. TryUpdateValue
- * returns bool, while Assign returns an IVariable.
+ * returns bool, while Assign returns an IVariable. VariableExtensions gives the underscore
+ * overloads names that match the As getters they pair with.
  */
 namespace Autodesk.Max.MaxSDK.Graphics
 {
@@ -32,7 +33,8 @@
         /// AsLong and AsUnsignedLong are typed int and uint, the same as AsInt and AsUnsignedInt.
         /// AsChar and AsWideChar are both char, and AsStringA and AsStringW are both string. Only
         /// AsInt64 and AsUnsignedInt64 give 64-bit results, and they are methods rather than
-        /// properties.
+        /// properties. The setters for AsWideChar, AsLong, AsUnsignedLong and AsStringW are the
+        /// underscore overloads below, which VariableExtensions also offers under matching names.
         /// </summary>
         int AsLong { get; }
 
@@ -61,26 +63,37 @@
         /// Each underscore variant repeats a C# parameter type that a plain overload already takes
         /// (char, int, uint, string). C# cannot overload on identical signatures, so a distinct
         /// name is needed, and the caller must pick the name deliberately because the argument type
-        /// alone does not choose it.
+        /// alone does not choose it. The char variant pairs with AsWideChar; TryUpdateWideChar is
+        /// the same call under a clearer name.
         /// </summary>
         bool TryUpdateValue_(char iValue);
         bool TryUpdateValue(short iValue);
         bool TryUpdateValue(ushort iValue);
         bool TryUpdateValue(int iValue);
         bool TryUpdateValue(uint iValue);
+        /// <summary>
+        /// Pairs with AsLong; TryUpdateLong is the same call under a clearer name.
+        /// </summary>
         bool TryUpdateValue_(int iValue);
+        /// <summary>
+        /// Pairs with AsUnsignedLong; TryUpdateUnsignedLong is the same call under a clearer name.
+        /// </summary>
         bool TryUpdateValue_(uint iValue);
         bool TryUpdateValue(long iValue);
         bool TryUpdateValue(ulong iValue);
         bool TryUpdateValue(float fValue);
         bool TryUpdateValue(double fValue);
         bool TryUpdateValue(string str);
+        /// <summary>
+        /// Pairs with AsStringW; TryUpdateStringW is the same call under a clearer name.
+        /// </summary>
         bool TryUpdateValue_(string str);
         bool TryUpdateValue(Autodesk.Max.MaxSDK.Graphics.IIRefObject pRefObject);
         bool TryUpdateValue(Autodesk.Max.MaxSDK.Graphics.IVariable var);
         /// <summary>
         /// Assign matches TryUpdateValue overload for overload, including the underscore names, but
-        /// returns an IVariable instead of a bool.
+        /// returns an IVariable instead of a bool. The underscore names pair with the same getters;
+        /// their clearer names are AssignWideChar, AssignLong, AssignUnsignedLong and AssignStringW.
         /// </summary>
         Autodesk.Max.MaxSDK.Graphics.IVariable Assign(char rhs);
         Autodesk.Max.MaxSDK.Graphics.IVariable Assign(byte rhs);
@@ -100,4 +113,51 @@
         Autodesk.Max.MaxSDK.Graphics.IVariable Assign(Autodesk.Max.MaxSDK.Graphics.IIRefObject rhs);
         Autodesk.Max.MaxSDK.Graphics.IVariable Assign(Autodesk.Max.MaxSDK.Graphics.IVariable var);
     }
+
+    /// <summary>
+    /// Names the underscore overloads of IVariable after the As getter each one pairs with. These
+    /// are extension methods so that classes implementing IVariable need no new members.
+    /// </summary>
+    public static class VariableExtensions
+    {
+        public static bool TryUpdateWideChar(this IVariable variable, char value)
+        {
+            return variable.TryUpdateValue_(value);
+        }
+
+        public static bool TryUpdateLong(this IVariable variable, int value)
+        {
+            return variable.TryUpdateValue_(value);
+        }
+
+        public static bool TryUpdateUnsignedLong(this IVariable variable, uint value)
+        {
+            return variable.TryUpdateValue_(value);
+        }
+
+        public static bool TryUpdateStringW(this IVariable variable, string value)
+        {
+            return variable.TryUpdateValue_(value);
+        }
+
+        public static IVariable AssignWideChar(this IVariable variable, char value)
+        {
+            return variable.Assign_(value);
+        }
+
+        public static IVariable AssignLong(this IVariable variable, int value)
+        {
+            return variable.Assign_(value);
+        }
+
+        public static IVariable AssignUnsignedLong(this IVariable variable, uint value)
+        {
+            return variable.Assign_(value);
+        }
+
+        public static IVariable AssignStringW(this IVariable variable, string value)
+        {
+            return variable.Assign_(value);
+        }
+    }
 }
